Firmware progress reporting is too coarse to be useful. After Prepare, Progress sits at 10 and only moves when a whole block has been loaded and programmed, and the steps are split evenly by block count. A single large block shows nothing until it reaches 100, and a tiny block moves the bar as far as a huge one. Handlers also get empty event arguments, so a UI cannot tell whether the device is preparing, receiving data or programming, or which block it is on. Progress should follow the amount of data actually sent and programmed, update while a block is transferring, and say which step and block the run is in.

Program today sets Progress to 0 without notifying anyone, waits for Prepare, sets Progress to 10 and raises ProgramProgressUpdated with EventArgs.Empty. Inside the block loop it sends Load, the address, the length and every data word through VerifiedWriteByte. It then waits for the Load response, sends Program, waits for that response, increments blockNumber and sets Progress to 10 + blockNumber * 90 / totalBlockNumber before raising the event again. That is the only place progress moves after Prepare.

There are two consequences. First, the weighting is by block count, not by data. With a 100-word block followed by a 300-word block the bar goes 10, then 55 after the first block, then 100, even though three quarters of the work is in the second block. Second, nothing is reported while a block's words are being pushed one VerifiedWriteByte at a time, or during the up-to-60-second Program wait. Each word costs two acknowledged round trips, so a single block with thousands of words leaves a UI frozen at 10 for the whole transfer and then jumps to 100. A handler also has no idea what phase it is in, because the arguments are always EventArgs.Empty.

I want Progress to track the data. Each block should weigh its BlockLength words. Loading a block earns the first half of its weight, word by word. A successful Program response for that block earns the second half. Splitting each block in half matters. If loading alone carried the whole weight, the bar would show 100 while the last block's Program step, which can take up to a minute, was still running. I keep the existing layout of 10 points for Prepare and 90 spread across blocks, so callers that treat 10 as "prepared" and 100 as "done" see the same landmarks.

To keep the arithmetic exact and free of floating point, I count in half-word units. The total is 2 * totalWeight. After word j of the current block has been acknowledged, the done count is 2 * doneWeight + j + 1. After a successful Program it is 2 * doneWeight, with doneWeight already including the block. A small static helper turns that into 10 + done * 90 / total using long arithmetic, so large files cannot overflow an int product. When doneWeight equals totalWeight the result is exactly 100.

Take the 100-word and 300-word example, where the total is 800 units. At the end of the first block's transfer the count is 100, which gives 10 + 9000 / 800 = 21. After its Program response the count is 200, which gives 32. After the second block's words the count is 500, which gives 66, and after its Program response the bar reaches 100. Today the same file reports 10, 55, 100. A single 3-word block today goes 10 then 100. Under the new lines it goes 25, 40, 55 while the words are sent and 100 after Program.

Files whose blocks all have BlockLength 0 would make totalWords zero and divide by zero. In that case I fall back to weighing every block as 1, so totalWeight becomes the block count. The word loop never runs for empty blocks, so only the per-block step uses the weight, and it still ends at 100. If there are no blocks at all, the loop never runs, the division is never reached, and Progress stays at 10 as it does today. Mixed files with some empty blocks simply give those blocks zero weight. Their Stage changes are still reported, but the bar does not move for them.

For the phase, I add a public ProgramStage enum: Idle, Preparing, Loading, Programming, Complete. A Stage field holds the current value, alongside CurrentBlock (one-based, 0 before the first block) and TotalBlocks. Program resets these at the start. When Program throws, I deliberately leave Stage at the step that failed. A caller catching BootInterfaceCommandException can then tell whether Prepare, a Load or a Program command was rejected, without the exception type having to change. CurrentBlock serves the same purpose for locating the failing block. It replaces the local blockNumber, which becomes redundant.

All reporting goes through one protected ReportProgress method. It stores the stage and percentage and raises the event only when one of them actually changed. This is the natural throttle. A block of thousands of words moves the integer percentage at most about ninety times across the whole run, so handlers are not called once per word. It also means a step that leaves the bar still, such as entering Loading for the next block, is still announced because the stage changed. The method copies the delegate to a local before invoking it. The comment about handlers running synchronously on the calling thread moves there, since it is still true.

The event keeps its EventHandler type. Changing it to a generic handler would break every existing subscription. Instead, the arguments become a ProgramProgressEventArgs, which derives from EventArgs and carries stage, progress, current block and total blocks. Existing handlers with the plain signature keep compiling and receive a non-empty EventArgs they can ignore or cast. The object's own fields hold the same values for handlers that prefer to read them from the sender.

Callers will notice some differences, and the task asks for them. The event now fires at the very start with Preparing and 0, again at 10 after Prepare, on every stage change and on every change of the percentage during transfer, and finally with Complete. The intermediate Progress values follow data volume rather than block count. The start and end values, 10 after Prepare and 100 after the last block, are unchanged. The wire protocol is untouched. Every byte written, every response waited for and every exception thrown stays in the same order. The only additions are bookkeeping calls between them.

An earlier failed run could leave Stage at Preparing. I reset Stage to Idle and Progress to 0 before the first ReportProgress. That makes the opening Preparing notification always fire, instead of being swallowed by the change check.

The type of BlockLength matters in two places, the sum and the weight. It is already compared against an int loop index and shifted into bytes, so it is an ordinary integral type. Accumulating it into a long works whether it is int, ushort or uint. I cast to long in the conditional so that both branches have one type.

A test should drive Program through a fake subclass whose ReadByte returns 0xFF for command bytes and a 0x1F 0x23 0x10 frame when a response is due. With blocks of 100 and 300 words it should record the events and check the following. The sequence starts with Preparing at 0 and then 10. Stage goes Loading, Programming, Loading, Programming, Complete. The progress values never decrease. The value after the first Program is 32 and the last value is 100. Further cases should cover an all-empty-block file ending at 100 without a division error, a file with no blocks ending at Complete with 10, and a rejected Load that leaves Stage at Loading and CurrentBlock at the failing block.

The comments on Progress, on the event and on Program need updating to describe the new weighting and notifications. The old remark that three blocks give 40, 70, 100 is replaced with the weighted example, because it is no longer true.

@@ -39,15 +39,44 @@
         }
 
         /// <summary>
+        /// Step of Program that is running or last ran. When Program throws, Stage keeps the value
+        /// of the step that failed.
+        /// </summary>
+        public enum ProgramStage
+        {
+            Idle,
+            Preparing,
+            Loading,
+            Programming,
+            Complete,
+        }
+
+        /// <summary>
         /// Fourth byte of the last framed response. It is left unchanged when the header check
         /// fails, so it can still hold a value from an earlier reply.
         /// </summary>
         protected Byte lastResponseCode = 0;
 
         /// <summary>
-        /// Percentage set by Program: 10 after Prepare, then rising to 100 as the blocks finish.
+        /// Percentage set by Program: 10 after Prepare, then rising to 100 in proportion to the
+        /// words loaded and programmed, so a large block moves it further than a small one.
         /// </summary>
         public int Progress = 0;
+
+        /// <summary>
+        /// Step that Program is in; Idle until Program first runs.
+        /// </summary>
+        public ProgramStage Stage = ProgramStage.Idle;
+
+        /// <summary>
+        /// One-based number of the block being loaded or programmed; 0 before the first block.
+        /// </summary>
+        public int CurrentBlock = 0;
+
+        /// <summary>
+        /// Number of blocks in the file passed to the running or last Program call.
+        /// </summary>
+        public int TotalBlocks = 0;
 
         public BootInterface()
         {
@@ -293,17 +322,63 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Program on each change of Stage and each time Progress changes value. The
+        /// arguments passed are a ProgramProgressEventArgs carrying the same values.
+        /// </summary>
         public event EventHandler ProgramProgressUpdated;
+
+        /// <summary>
+        /// Records the new state and notifies handlers, unless neither Stage nor Progress moved.
+        /// </summary>
+        protected void ReportProgress(ProgramStage stage, int progress)
+        {
+            if (stage == this.Stage && progress == this.Progress)
+            {
+                return;
+            }
+            this.Stage = stage;
+            this.Progress = progress;
+            // Handlers run synchronously on the calling thread before Program continues.
+            EventHandler handler = this.ProgramProgressUpdated;
+            if (handler != null)
+            {
+                handler(this, new ProgramProgressEventArgs(stage, progress, this.CurrentBlock, this.TotalBlocks));
+            }
+        }
+
+        /// <summary>
+        /// Maps done units out of total units onto the 90 points that follow Prepare.
+        /// </summary>
+        private static int ProgressFor(long doneUnits, long totalUnits)
+        {
+            return 10 + (int)(doneUnits * 90 / totalUnits);
+        }
 
         /// <summary>
         /// Runs Prepare with a 180 s wait, then for each block sends Load with its data and then
         /// Program. Each step is answered by a framed response, and any result other than success
-        /// throws and ends the run.
+        /// throws and ends the run. Stage and Progress are reported through ProgramProgressUpdated
+        /// as the run moves on, including while a block's words are being sent.
         /// </summary>
         public void Program(HexFile file)
         {
+            int totalBlockNumber = file.Blocks.Count;
+            // Each block weighs its word count; loading earns the first half of that weight and a
+            // successful Program the second half. When every block is empty each block weighs 1.
+            long totalWords = 0;
+            foreach (HexFileBlock block in file.Blocks)
+            {
+                totalWords += block.BlockLength;
+            }
+            long totalWeight = totalWords > 0 ? totalWords : totalBlockNumber;
+            long doneWeight = 0;
+
+            this.CurrentBlock = 0;
+            this.TotalBlocks = totalBlockNumber;
             this.Progress = 0;
-            int blockNumber = 0, totalBlockNumber = file.Blocks.Count;
+            this.Stage = ProgramStage.Idle;
+            ReportProgress(ProgramStage.Preparing, 0);
 
             WriteCommand(BootCommand.Prepare);
             WaitForResponse(180);
@@ -312,15 +387,13 @@
             {
                 throw new BootInterfaceCommandException(response, lastResponseCode);
             }
-            this.Progress = 10;
-            // Handlers run synchronously on the calling thread before Program continues.
-            if(this.ProgramProgressUpdated != null)
-            {
-                this.ProgramProgressUpdated(this, EventArgs.Empty);
-            }
+            // Progress reaches 10 here while Stage is still Preparing.
+            ReportProgress(ProgramStage.Preparing, 10);
 
             foreach (HexFileBlock DataBlock in file.Blocks)
             {
+                ++this.CurrentBlock;
+                ReportProgress(ProgramStage.Loading, this.Progress);
                 WriteCommand(BootCommand.Load);
                 // The address goes out big-endian in four bytes, followed by the block length
                 // big-endian in two bytes.
@@ -337,6 +410,8 @@
                 {
                     VerifiedWriteByte((byte)((data[j] >> 8) & 0xFF));
                     VerifiedWriteByte((byte)(data[j] & 0xFF));
+                    // Only reached when BlockLength is above 0, so totalWeight counts words here.
+                    ReportProgress(ProgramStage.Loading, ProgressFor(2 * doneWeight + j + 1, 2 * totalWeight));
                 }
                 // Four zero bytes close each Load before its response is awaited.
                 UInt32 address = 0;
@@ -351,6 +426,7 @@
                 {
                     throw new BootInterfaceCommandException(response, lastResponseCode);
                 }
+                ReportProgress(ProgramStage.Programming, this.Progress);
                 WriteCommand(BootCommand.Program);
                 WaitForResponse(60);
                 response = ReadResponse();
@@ -358,16 +434,37 @@
                 {
                     throw new BootInterfaceCommandException(response, lastResponseCode);
                 }
-                ++blockNumber;
-                // Integer math: with 3 blocks, Progress goes 40, 70, 100. With no blocks the loop
-                // never runs, so no division by zero occurs and Progress stays at 10.
-                Progress = (10 + blockNumber * 90 / totalBlockNumber);
-                if(this.ProgramProgressUpdated != null)
-                {
-                    this.ProgramProgressUpdated(this, EventArgs.Empty);
-                }       
-            }
-        }
-
+                doneWeight += totalWords > 0 ? (long)DataBlock.BlockLength : 1;
+                // Integer math: blocks of 100 and 300 words give 32 after the first and 100 after
+                // the last. With no blocks the loop never runs, so no division by zero occurs and
+                // Progress stays at 10.
+                ReportProgress(ProgramStage.Programming, ProgressFor(2 * doneWeight, 2 * totalWeight));
+            }
+            ReportProgress(ProgramStage.Complete, this.Progress);
+        }
+
+    }
+
+    /// <summary>
+    /// Passed to ProgramProgressUpdated handlers; handlers declared with plain EventArgs can cast
+    /// to read the values.
+    /// </summary>
+    public class ProgramProgressEventArgs : EventArgs
+    {
+        public ProgramProgressEventArgs(BootInterface.ProgramStage stage, int progress, int currentBlock, int totalBlocks)
+        {
+            this.Stage = stage;
+            this.Progress = progress;
+            this.CurrentBlock = currentBlock;
+            this.TotalBlocks = totalBlocks;
+        }
+
+        public BootInterface.ProgramStage Stage { get; private set; }
+
+        public int Progress { get; private set; }
+
+        public int CurrentBlock { get; private set; }
+
+        public int TotalBlocks { get; private set; }
     }
 }
